The PC1 decoder only writes the pixels that chunks name explicitly. When a row-end chunk moves to the next row, the skipped rest of that row is never written. When the end chunk arrives before the last row, every remaining row is never written either. Those pixels keep whatever the write-only lock of the bitmap handed back, and nothing guarantees what that is. Preview tiles can then composite unpredictable colours.

Every pixel of a decoded bitmap should have a defined value. Any pixel the data does not cover should be fully transparent. Pixels the data does write must keep exactly the values they get today.

Today `GetBitmap` locks the whole bitmap with `ImageLockMode.WriteOnly` and then walks the chunk words with a single cursor `p`. A chunk of type `0x8000` writes `count` zero pixels. A chunk of type `0x4000` writes `count` converted RGB565 pixels. A chunk of type `0xC000` does `p += (bd.Stride / 4 - index)` and resets `index`. A chunk of type 0 leaves the loop, and the bitmap is unlocked and returned.

Nothing writes the pixels that a row skip jumps over. Nothing writes the pixels after the place where the end chunk arrives. A write-only lock promises nothing about the buffer it hands out, so those pixels carry unspecified data into the bitmap.

The caller stores each decoded bitmap as a tile for the map preview and probably composites it. Any leftover bytes with a nonzero alpha would show up as noise in the preview. The format plainly means "nothing here" for those areas, so transparent, all bits zero, is the right value. It matches what the `0x8000` chunk already writes.

Here is a concrete case. Take width 64 and height 2, so `bd.Stride / 4` is 64, because a 32bpp row has no padding. The stream is a literal chunk of 10 pixels, then a row skip, then the end chunk. Today pixels 0 to 9 are written and `p` jumps to 64. Pixels 10 to 63 and all of row 1, pixels 64 to 127, are never touched. After the change the row skip makes pixels 10 to 63 transparent, and the end of decoding makes pixels 64 to 127 transparent. Pixels 0 to 9 are unchanged.

The obvious alternative is to clear the whole locked buffer to zero before decoding, which would be only a few lines. I would rather not write every pixel twice. For typical tiles most of the image is covered by runs, and a full clear doubles the memory traffic for every tile the preview loads. The decoder already knows which ranges it has reached, so it can fill only the holes.

The catch is that `p` does not only move forward. Runs are bounded by the whole buffer, not by the row, so a run can spill into the next row and leave `index` larger than the row width. The following row skip then adds a negative amount and moves `p` back. Pixels already written by the spilling run must not be cleared afterwards, either by a later row skip or by the tail fill. If they were, a file that decodes to certain colours today would lose them.

So I track a high-water pointer, `reached`, that starts at `start`. The invariant is that every pixel in front of `reached` has been written by a run or made transparent, and nothing at or after it has been written. Both run cases raise `reached` to `p` when `p` has passed it. The row skip computes the target `next` and fills from the larger of `p` and `reached` up to the smaller of `next` and `end`, but only when that range is not empty. It then moves `reached` to the top of the filled range and sets `p` to `next` exactly as before.

After the loop, everything from `reached` to `end` is filled. The invariant makes that fill safe: it can only cover pixels that nothing has written.

The invariant holds by induction. `p` is never above `reached` unless it has passed `end`. A run writes from `p` onward, so the covered prefix simply grows. A row skip fills from `reached` up to `next` when `next` lies beyond it, and then `p` equals `reached` again. When `next` is past `end`, the fill stops at `end`, `reached` becomes `end`, and `p` stays beyond it. The next run is then rejected by the existing check, because `end - p` is negative. That matches the existing comment that `p` can pass `end` and the next run's check rejects it.

A second example covers the backward case. Take width 64 and height 2 again, with a literal run of 100 pixels, then a row skip, then the end chunk. Today pixels 0 to 99 get colours, the skip moves `p` back from 100 to 64, and pixels 100 to 127 stay unwritten. After the change the skip computes `next` as 64 and `from` as 100. With `to` at 64 the range is empty, so nothing is filled and `reached` stays at 100. The tail then fills pixels 100 to 127, and the run's colours in 64 to 99 are kept.

To avoid writing the zero loop twice, I move it into a small private helper, `FillTransparent`, which takes a pointer and a `long` count. The `long` is there because the row skip and the tail fill work with pointer differences. The `0x8000` case calls the same helper with its `ushort` count and then advances `p` itself. Its guard, its exception text and its `index` bookkeeping stay as they are.

The existing bounds checks are untouched. Both run cases still reject `p < start` or `count > end - p` with the same message, and `ReadWord` still releases the bitmap on a short file. Every exception a caller can see today is raised in the same situations with the same text.

The only visible difference for callers is that formerly undefined pixels now read as 0x00000000. The comment on the row-skip case has to change, because it no longer just skips the rest of the row. It must say that the skipped, unreached pixels are made transparent, and it keeps the 64-pixel example. The file's opening summary also needs a sentence saying that pixels the chunks leave unwritten end up transparent.

Edge cases deserve a thought. An end chunk as the very first word fills the entire image. A row skip issued right at a row boundary, with `index` equal to the row width, moves `p` by zero and fills nothing. A file with more row skips than rows fills up to `end` once and then only moves `p`.

A test should decode a tile whose end chunk arrives after the first row and check that every pixel of the later rows is 0x00000000. A second test should use a short literal run followed by a row skip and check that the remainder of that row is transparent. A third should use a run that spills past the row width and then a row skip, and check that the spilled pixels keep their decoded colours. A truncated stream should still raise `EndOfStreamException`.

@@ -2,7 +2,9 @@
  * Decodes one PC1 sprite file into a 32-bit ARGB bitmap. GetBitmap checks the signature and reads
  * width and height from the header. It then skips the rest of the header and any extra block, and
  * reads 16-bit chunk words until a chunk of type 0. Each chunk writes a run of transparent pixels,
- * writes a run of literal RGB565 pixels, or moves to the start of the next row. Every word is read
+ * writes a run of literal RGB565 pixels, or moves to the start of the next row. Pixels that no
+ * chunk writes, the rest of a skipped row or the rows after the closing chunk, are made fully
+ * transparent, so the bitmap never keeps whatever the write-only lock handed back. Every word is read
  * through ReadWord, so a short file also unlocks and disposes the bitmap before the exception
  * leaves.
  */
@@ -60,6 +62,10 @@
                 // end is one pixel past the locked buffer. Each run is checked against it, so runs
                 // are bounded by the buffer as a whole, not by the current row.
                 uint* end = start + (long)(bd.Stride / 4) * height;
+                // Everything before reached has been written by a run or made transparent, and
+                // nothing from reached on has been written yet. p never lies above reached unless
+                // it has passed end.
+                uint* reached = start;
 
                 ushort chunkType;
                 ushort count;
@@ -90,10 +96,12 @@
 
                                 index += count;
 
-                                for (ushort i = 0; i < count; ++i)
-                                {
-                                    *p = 0;
-                                    ++p;
+                                FillTransparent(p, count);
+                                p += count;
+
+                                if (p > reached)
+                                {
+                                    reached = p;
                                 }
                                 continue;
                             }
@@ -121,24 +129,60 @@
                                     *p = 0xFF000000 | (((r << 3) | (r >> 2)) << 16) | (((g << 2) | (g >> 4)) << 8) | ((b << 3) | (b >> 2));
                                     ++p;
                                 }
+
+                                if (p > reached)
+                                {
+                                    reached = p;
+                                }
                                 continue;
                             }
 
                         case 0xC000:
                             {
-                                // Skips the rest of the row. With width 64 a row is 64 pixels, so
-                                // after 10 written pixels p moves on by 54. p can pass end here,
-                                // and the next run's check then rejects it.
-                                p += (bd.Stride / 4 - index);
+                                // Moves to the start of the next row. With width 64 a row is 64
+                                // pixels, so after 10 written pixels p moves on by 54, and those
+                                // 54 pixels are made transparent. Pixels a longer run already
+                                // wrote, when p moves back, are left as they are. p can pass end
+                                // here, and the next run's check then rejects it.
+                                uint* next = p + (bd.Stride / 4 - index);
+                                uint* from = (p > reached) ? p : reached;
+                                uint* to = (next < end) ? next : end;
+
+                                if (from < to)
+                                {
+                                    FillTransparent(from, to - from);
+                                    reached = to;
+                                }
+
+                                p = next;
                                 index = 0;
                                 continue;
                             }
                     }
                 } while (chunkType != 0);
 
+                // Rows after the closing chunk, and the rest of the row it ends in, were never
+                // written, so they are made transparent as well.
+                if (reached < end)
+                {
+                    FillTransparent(reached, end - reached);
+                }
+
                 bm.UnlockBits(bd);
 
                 return bm;
+            }
+        }
+
+        /// <summary>
+        /// Writes count fully transparent pixels, all bits zero, starting at p.
+        /// </summary>
+        private static unsafe void FillTransparent(uint* p, long count)
+        {
+            for (long i = 0; i < count; ++i)
+            {
+                *p = 0;
+                ++p;
             }
         }
 
